When a keep-alive poll cannot be written, the session loses it. SendPing clears the immediate and expired-period requests and the pending emergency request before the write. An IOException then leaves all three cleared. An emergency asked for through ResetPing is never sent, and the next poll waits a whole period.

A failed poll should keep what it was carrying and be tried again, with the wait growing while failures continue so a broken channel is not hammered in a loop. A fresh attach should start without any earlier wait. Callers should still see the write failure exactly as they do today.

Today SendPing does its work in a fixed order. It takes both poll requests with Exchange(false), checks the settings, and builds the handshake frame through CreateHandshakeFrame, which also takes the emergency request with Exchange(false). It records lastPingTime and then calls WriteToChannel. WriteToChannel turns an ObjectDisposedException from the connection into an IOException, and anything WriteFrame throws as IOException passes straight through. By the time either exception reaches SendPing, every piece of state that said "a poll is needed, and it must carry the emergency bit" has already been cleared. Nothing puts it back.

The emergency case is the one that matters. ResetPing exists to ask for Emergency with an immediate poll: it sets emergencyRequest and immediatePing. If that poll's write fails, both flags are gone. lastPingTime was set just before the write, so GetRemainingPingTime then reports a full period as if the poll had gone out. Take period 5000 with the write failing at tick 1000. Under the present lines, GetRemainingPingTime at tick 1200 returns 5000 − 200 = 4800. The next poll goes out around tick 6000, and it does not carry the emergency state, because nothing set it again.

The obvious fix is to give the requests back when the write fails. Doing only that creates a new problem. A restored immediatePing or periodExpired makes GetRemainingPingTime return 0, so whatever loop drives SendPing would call it again at once. On a dead channel that is a tight loop of failing writes. The restore therefore needs a retry delay. The delay should grow with consecutive failures and have a hard cap, so a long outage settles at a modest retry rate and a brief hiccup is retried quickly.

I keep two plain int fields, in the same style as lastPingTime. failedPings counts consecutive failed poll writes. retryDueTime holds the Environment.TickCount before which no retry is made. RecordFailedPing increments the counter and sets the due time to now plus RetryDelayMilliseconds shifted left by min(failedPings − 1, MaxRetryShift). With 500 and 6, the delays run 500, 1000, 2000 and so on up to 32000 ms. A successful write resets failedPings to 0. GetRetryWait returns the milliseconds left, or 0 when there has been no failure or the due time has passed.

Tick arithmetic is unchecked and compared by difference, as the existing Elapsed computation is. There is one wrap edge: if a due time lies more than about 24.8 days in the past, retryDueTime − now turns positive and large. Any honest wait is at most the capped delay, so GetRetryWait treats a larger value as already due. That keeps a long-idle session from sitting out a bogus wait.

The emergency state needs care, because CreateHandshakeFrame takes it internally and SendPing cannot tell whether it was set. I split the frame building into a private BuildHandshakeFrame that takes the emergency state as a parameter. CreateHandshakeFrame keeps its public contract: it exchanges the flag and passes the result on, so other callers get the same frame. SendPing now takes the emergency flag itself, builds the frame with it, and on IOException sets emergencyRequest back only if it had been taken. It does the same for immediatePing and periodExpired. I chose this over making CreateHandshakeFrame itself restore the flag, because only SendPing knows whether the write succeeded.

After restoring state, SendPing rethrows with a bare throw. Callers get the same IOException they get today, with its inner exception intact. The difference is only what the session remembers afterwards. I catch IOException and nothing else. An InvalidOperationException from WriteToChannel means the connection was detached in between, and there is nowhere left to retry.

GetRemainingPingTime must agree with SendPing, or the driver would spin. When a request flag is set, or the period has just expired, it returns the retry wait instead of 0. With no failure pending that wait is 0, so the normal behaviour, including the example in its comment, is unchanged. SendPing checks GetRetryWait before it exchanges any flag. During the delay it returns −1 and consumes nothing, which is the only way the restored requests can survive until the retry.

Consider the same example under the new lines. The write fails at tick 1000 while carrying an emergency. failedPings becomes 1, retryDueTime 1500, and emergencyRequest and immediatePing are set again. At tick 1200, GetRemainingPingTime returns 300 and SendPing returns −1 without touching the flags. At tick 1500 SendPing writes again with the emergency bit. If that write also fails, the due time becomes 1500 + 1000 = 2500. If it succeeds, failedPings returns to 0 and the Timeout is returned as before.

AttachChannel resets failedPings inside the lock, right after the new connection is stored. A fresh connection should not inherit a backoff that belonged to one that failed. I leave DetachChannel alone: while detached, both methods return −1 before looking at the counter.

A few edge cases I accept rather than code around. ResetPing during a backoff sets its flags but does not skip the wait. On a channel that just failed, an instant retry would most likely fail too, and the emergency request goes out with the next attempt anyway. If polling becomes disabled while a retry is pending, SendPing still drops the requests once the delay has passed, as the existing comment says. The failure count then carries over until the next successful write or attach, which at worst lengthens the later delays up to the cap. "Recorded before the write" remains true of lastPingTime. I reword that comment because after a failure it is the restored flags, not the period, that decide when the poll goes out again. I also adjust the header comment, which says every built frame clears the emergency request with no exception.

A test should pin down the emergency case and the backoff. Use a connection whose WriteFrame throws ObjectDisposedException, call ResetPing, and call SendPing. It should throw IOException. Then GetRemainingPingTime should be greater than 0 and at most 500, and SendPing should return −1 without throwing. After the delay, once the connection works, the next SendPing should write a frame carrying the emergency state and return the Timeout. A second test should check that two failures in a row produce a wait near 1000, and that a new AttachChannel after a detach clears the wait. A third should confirm that CreateHandshakeFrame, called directly, still clears the emergency request exactly once.

@@ -4,7 +4,8 @@
  * keep-alive poll is due. GetRemainingPingTime and SendPing share the immediate and period flags
  * with ResetPing and the reply path. Every frame built takes and clears the pending emergency
  * request. Ordinary sends are queued on the connection, while polls are written at once through
- * WriteToChannel.
+ * WriteToChannel. A poll whose write fails hands its requests and emergency state back and is
+ * tried again after a delay that doubles with each failure in a row.
  */
 using System;
 using System.IO;
@@ -73,6 +74,30 @@
 	/// </summary>
 
 	private readonly AtomicFlag immediatePing = new AtomicFlag();
+
+	/// <summary>
+	/// First delay, in milliseconds, before a poll whose write failed is tried again.
+	/// </summary>
+
+	private const int RetryDelayMilliseconds = 500;
+
+	/// <summary>
+	/// Largest number of doublings of <see cref="RetryDelayMilliseconds"/>.
+	/// </summary>
+
+	private const int MaxRetryShift = 6;
+
+	/// <summary>
+	/// Number of poll writes in a row that failed; 0 once a poll goes out.
+	/// </summary>
+
+	private int failedPings;
+
+	/// <summary>
+	/// Время (<see cref="Environment.TickCount"/>), до которого неудавшийся опрос не повторяется.
+	/// </summary>
+
+	private int retryDueTime;
 
 
 
@@ -189,6 +214,20 @@
 	(
 	)
 	{
+		// Exchange clears the emergency request, so it goes into exactly one built frame.
+		return BuildHandshakeFrame(emergencyRequest.Exchange(false));
+	}
+
+	/// <summary>
+	/// Builds a poll frame for the current polling mode with the given emergency state, leaving
+	/// the pending emergency request untouched.
+	/// </summary>
+
+	private byte[] BuildHandshakeFrame
+	(
+		bool emergencyState
+	)
+	{
 		// Alarm and Access each set their own flag, Both sets both, and any other mode sets
 		// neither.
 		ClassicPollingMode Mode = (ClassicPollingMode) pollingMode.Get();
@@ -196,10 +235,8 @@
 			(Mode == ClassicPollingMode.Both);
 		bool WithAccess = (Mode == ClassicPollingMode.Access) ||
 			(Mode == ClassicPollingMode.Both);
-		// Exchange clears the emergency request, so it goes into exactly one built frame.
-		bool EmergencyState = emergencyRequest.Exchange(false);
 		return FrameEncoder.BuildMessage(
-			localId, EmergencyState, WithAlarm, WithAccess);
+			localId, emergencyState, WithAlarm, WithAccess);
 	}
 
 	internal override byte[] CreateFrameWithPayload
@@ -236,6 +273,8 @@
 				throw new InvalidOperationException(ErrorMessages.ResourceText19());
 			}
 			connection.Set(ChannelConnection.GetOrCreate(sharedChannel, this));
+			// A fresh connection starts without the retry delay left by an earlier one.
+			failedPings = 0;
 		}
 	}
 
@@ -266,17 +305,19 @@
 		if(connection.Get() == null) return -1;
 		PingSettings Mode = GetPingSettings();
 		if(Mode.IsDisabled) return -1;
-		// A pending immediate or expired-period request means a poll is due now.
-		if(immediatePing.IsSet() || periodExpired.IsSet()) return 0;
+		// A pending immediate or expired-period request means a poll is due now, unless a failed
+		// poll is still waiting out its retry delay.
+		int RetryWait = GetRetryWait();
+		if(immediatePing.IsSet() || periodExpired.IsSet()) return RetryWait;
 
 		int Elapsed = Environment.TickCount - lastPingTime;
 		int Period = Mode.PeriodMilliseconds;
 		// Example: with period 5000 and the last ping at tick 1000, tick 3500 returns 2500. At
-		// tick 7000 elapsed is 6000, so the expired flag is set and 0 is returned. A negative
-		// elapsed value is treated as expired too.
+		// tick 7000 elapsed is 6000, so the expired flag is set and, with no failed poll waiting,
+		// 0 is returned. A negative elapsed value is treated as expired too.
 		if(Elapsed < 0 || Elapsed > Period) {
 			periodExpired.Set(true);
-			return 0;
+			return RetryWait;
 		}
 		return Period - Elapsed;
 	}
@@ -285,13 +326,15 @@
 	/// Отсылает опрос, если он требуется, и возвращает таймаут сервиса опроса
 	/// в миллисекундах.
 	/// </summary>
-	/// <returns>-1, если опрос не требуется или выключен.</returns>
+	/// <returns>-1, если опрос не требуется, выключен или ожидает повтора после сбоя.</returns>
 
 	internal int SendPing
 	(
 	)
 	{
 		if(connection.Get() == null) return -1;
+		// A failed poll keeps its requests untouched until its retry delay has passed.
+		if(GetRetryWait() > 0) return -1;
 		// Both flags are consumed before the settings are checked, so a request made while polling
 		// is disabled is dropped rather than kept.
 		bool ImmediateRequest = immediatePing.Exchange(false);
@@ -302,10 +345,23 @@
 		if(Mode.IsDisabled) return -1;
 
 		int Timeout = Mode.TimeoutMilliseconds;
-		byte[] RequestOrNull = CreateHandshakeFrame();
-		// The time is recorded before the write, so a failed write still restarts the period.
+		bool EmergencyState = emergencyRequest.Exchange(false);
+		byte[] RequestOrNull = BuildHandshakeFrame(EmergencyState);
+		// The time is recorded before the write; after a failure the restored requests, not the
+		// period, decide when the poll goes out again.
 		lastPingTime = Environment.TickCount;
-		WriteToChannel(RequestOrNull, 0, RequestOrNull.Length);
+		try {
+			WriteToChannel(RequestOrNull, 0, RequestOrNull.Length);
+		} catch(IOException) {
+			// The requests and the emergency state go back, so the poll is tried again after the
+			// retry delay instead of being lost. The caller still sees the failure.
+			if(EmergencyState) emergencyRequest.Set(true);
+			if(ImmediateRequest) immediatePing.Set(true);
+			if(PeriodRequest) periodExpired.Set(true);
+			RecordFailedPing();
+			throw;
+		}
+		failedPings = 0;
 		return Timeout;
 	}
 
@@ -320,6 +376,36 @@
 		// CompareAndSet leaves an already pending emergency request as it is.
 		emergencyRequest.CompareAndSet(false, true);
 		immediatePing.Set(true);
+	}
+
+	/// <summary>
+	/// Возвращает время в миллисекундах до повтора неудавшегося опроса, или 0.
+	/// </summary>
+
+	private int GetRetryWait
+	(
+	)
+	{
+		if(failedPings == 0) return 0;
+		int Wait = retryDueTime - Environment.TickCount;
+		// A wait longer than the largest delay can only come from a tick wrap-around long after the
+		// due time, so it counts as due.
+		if(Wait <= 0 || Wait > (RetryDelayMilliseconds << MaxRetryShift)) return 0;
+		return Wait;
+	}
+
+	/// <summary>
+	/// Counts a failed poll write and sets when the next try is due; the delay doubles with each
+	/// failure in a row, up to <see cref="MaxRetryShift"/> doublings.
+	/// </summary>
+
+	private void RecordFailedPing
+	(
+	)
+	{
+		if(failedPings < int.MaxValue) failedPings++;
+		int Shift = Math.Min(failedPings - 1, MaxRetryShift);
+		retryDueTime = Environment.TickCount + (RetryDelayMilliseconds << Shift);
 	}
 
 	#endregion
